A rule's target is made up of PropertyName, DataSource and IsRef, but these can only be set one at a time, and each assignment notifies listeners at once. A listener that reads the rule back while it is being moved therefore sees a mix of old and new target. Please let callers set all three together with SetTarget(propertyName, dataSource, isRef). Listeners should only ever see the complete new target and should hear, under the existing property names, only about values that differ. With notification off, it should just store. The individual properties must behave as they do today.

What a rule applies to is spread over three values: propertyName, dataSource and isRef. Each has its own setter, and with notification on each setter stores its value and calls OnPropertyChanged straight away with the old and the new one. That is right for a single change. It goes wrong when the three values change as a group, because the first two notifications go out while the group is only partly updated.

Take a rule with PropertyName "Text", DataSource "Order" and IsRef false that has to move to "Amount", "OrderLine" and true. Today the caller assigns PropertyName first, and a listener is told that "Text" became "Amount". If it reads the rule at that moment, it finds "Amount" on "Order", a target nobody asked for. After the DataSource assignment it finds "Amount" on "OrderLine" with IsRef still false, which is also wrong. Only the third notification arrives with the rule in its intended state.

Changing the order of the assignments does not help, since whichever value goes first is announced next to two stale ones. Turning notification off around the assignments would hide the intermediate states, but it would also lose the announcements, and the caller would have to rebuild them by hand. The rule holds the old values and already knows how to announce them, so the remedy belongs here.

I want one method, SetTarget, that takes the three values, stores all of them and only then starts notifying. In the example the listener still gets three calls, for PropertyName, DataSource and IsRef, each with the correct old and new value. The difference is that during every one of them the rule reads "Amount", "OrderLine" and true.

The alternative that the setters suggest is a begin/end pair that makes them hold back their notifications until the end. I decide against it. It needs extra fields for the pending state and the saved old values, and a caller that forgets the end call, or throws before reaching it, leaves a rule that silently stops announcing target changes. It would also add state to a metadata object that is probably serialized somewhere, which I would have to check first. A single call adds no fields and cannot be left half open.

I also consider one combined notification under a new name such as a target property. Existing listeners probably switch on the names they know, so they would miss the change or meet a name they cannot handle. Reusing "PropertyName", "DataSource" and "IsRef" means that a listener written for the setters understands the new method without any work.

SetTarget announces only values that really differ. The caller has to pass all three, so quite often one or two are merely repeated, and reporting those as changes would be noise. Moving the example rule from "Order" to "OrderLine" with "Text" and false repeated gives exactly one call, for DataSource. Repeating the same SetTarget call gives none. This differs from the single setters, which announce even when the same value is assigned again. I leave them that way, because a listener may depend on it and nothing in this request calls for changing it.

The old values have to be read into locals before anything is stored, for the same reason that the comment in the PropertyName setter gives. The comparison then uses those locals and the arguments rather than the fields. A listener may react to the first notification by assigning DataSource itself, and if the fields were compared after that, the second announcement could vanish or carry values that this call never set. With locals and arguments, each announcement describes what this call did. Such a listener does alter the target for whoever is notified next, but that is its own decision and not a half-finished move.

Null needs no special treatment. propertyName and dataSource start as null, and the string inequality operator accepts null on either side. A fresh rule given "Text", "Order" and false announces PropertyName from null to "Text" and DataSource from null to "Order", and says nothing about IsRef, because it is already false. Passing null to clear a target works the same way in the other direction. The comparison is ordinal, so names that differ only in case count as different.

With NotifyEnabled false the method stores the three values and returns, which matches the setter pattern described in the header. Enabled stays out of it: whether a rule is switched on is a separate question from what it points at, and a move should not touch it. CalculationRuleInfo and ConstraintRuleInfo both derive from this class and simply inherit the method. It is neither abstract nor virtual, so they have nothing to implement.

The comments need to follow. The header says that every setter stores and then notifies, so it should explain how SetTarget departs from that. The field comment should say that the three values form one target. At each of the three notification calls I want a short remark that the other two values may still be the old ones, because that is where someone would otherwise assume that a listener sees a finished target. The setters' code itself stays as it is.

A test should attach a listener that records the name, the old and new value, and the rule's three properties as read during the call. Moving "Text"/"Order"/false to "Amount"/"OrderLine"/true must record three entries in the order PropertyName, DataSource, IsRef, all with the complete new target. Changing only the data source must record one entry, repeating the call none, and a call with notification off none while the values are still stored. One more case should assign the same PropertyName twice through its setter and expect a notification each time, so that the existing behaviour is pinned as well.

@@ -3,7 +3,10 @@
  * the rule applies to a referenced object and whether the rule is enabled. It requires each
  * subclass to supply a display name through RuleTypeName. Every setter follows one pattern: with
  * notification on, it reads the old value, stores the new one, then calls OnPropertyChanged with
- * both; otherwise it only stores.
+ * both; otherwise it only stores. SetTarget departs from this pattern on purpose: it stores the
+ * property name, the data source and the reference flag together, and only then notifies, once for
+ * each of them that differs. Use it when a rule moves to another target, so that no listener sees
+ * a target that is half old and half new.
  */
 using System;
 using VALRELIO.Runtime.Metadata;
@@ -20,6 +23,7 @@
 
         /// <summary>
         /// propertyName and dataSource start as null and isRef as false until they are set.
+        /// Together the three form the target of the rule; SetTarget changes them in one step.
         /// </summary>
         private string propertyName;
         private string dataSource;
@@ -42,6 +46,8 @@
                 {
                     String oldVal = PropertyName;
                     this.propertyName = value;
+                    // Listeners run here, and DataSource and IsRef may still belong to the
+                    // previous target. SetTarget avoids that when the whole target changes.
                     OnPropertyChanged("PropertyName", oldVal, value);
                 }
                 else
@@ -66,6 +72,8 @@
                 {
                     String oldVal = DataSource;
                     this.dataSource = value;
+                    // PropertyName and IsRef may still belong to the previous target here;
+                    // see SetTarget.
                     OnPropertyChanged("DataSource", oldVal, value);
                 }
                 else
@@ -90,12 +98,61 @@
                 {
                     Boolean oldVal = IsRef;
                     this.isRef = value;
+                    // PropertyName and DataSource may still belong to the previous target here;
+                    // see SetTarget.
                     OnPropertyChanged("IsRef", oldVal, value);
                 }
                 else
                 {
                     this.isRef = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 一次性设置规则的目标(控件属性、控件数据源、是否为引用对象规则)
+        /// </summary>
+        /// <remarks>
+        /// All three values are stored before the first listener is called, so a listener that
+        /// reads the rule back finds the complete new target. Only values that differ from the
+        /// old ones are announced, under the names the single setters use and in the order
+        /// PropertyName, DataSource, IsRef. With notification off the values are only stored.
+        /// Enabled is not part of the target and stays as it is.
+        /// </remarks>
+        /// <param name="propertyName">控件属性,可以为null</param>
+        /// <param name="dataSource">控件数据源,可以为null</param>
+        /// <param name="isRef">是否为引用对象规则</param>
+        public void SetTarget(string propertyName, string dataSource, bool isRef)
+        {
+            // As in the setters, the old values must be read before anything is assigned.
+            String oldPropertyName = this.propertyName;
+            String oldDataSource = this.dataSource;
+            Boolean oldIsRef = this.isRef;
+
+            this.propertyName = propertyName;
+            this.dataSource = dataSource;
+            this.isRef = isRef;
+
+            if (!NotifyEnabled)
+            {
+                return;
+            }
+
+            // Compare with the arguments and not with the fields: a listener called below may
+            // already have assigned one of the fields again.
+            if (oldPropertyName != propertyName)
+            {
+                OnPropertyChanged("PropertyName", oldPropertyName, propertyName);
+            }
+
+            if (oldDataSource != dataSource)
+            {
+                OnPropertyChanged("DataSource", oldDataSource, dataSource);
+            }
+
+            if (oldIsRef != isRef)
+            {
+                OnPropertyChanged("IsRef", oldIsRef, isRef);
             }
         }
 
